In a PVE stage, only the leader's revive is acted on. A team member who enters the stage dead is left inactive, and nothing in the scene brings that member into play if they are revived later. A member who dies mid-stage and is revived also isn't put back into aggro until the leader happens to revive.

Any present member's revive should return that member to the fight. One who entered dead should become active at their own slot's spawn position, and one who fell mid-stage should stay where they are. The leader's revive should keep re-adding the whole team.

At init each slot with a client player goes through the same steps: activate, bind, place, join aggro. The activation step has a condition, though. It runs only when the component is inactive and the client player is not dead. A dead member is therefore bound, placed and added to aggro, but the component stays inactive.

That would be fine if something picked the member up later. The only revive subscription made here is on the player in the slot at LeaderIndex, and its handler is OnPlayerRevive. A revive in any other slot reaches nothing in this scene. Other code may react to a revive too, but the comment on that subscription says plainly that only the leader's triggers the handler, so the scene's own entry steps are never completed for a latecomer.

The same gap affects members who entered alive. OnPlayerRevive is described as adding each present member to the aggro list again once the leader revives. That only makes sense if a death takes an actor out of the list, which is probably what the aggro system does. A non-leader who dies and gets up is then likely ignored by mobs until the leader also falls and revives.

Take a team of four present members with LeaderIndex 0, where slot 2 enters dead. Today the activation condition for slot 2 is true for "not active" and false for "not dead", so IsActive stays false. When slot 2 revives, no handler from this scene runs and the component is still inactive. With the new code slot 2 gets a hook that records it as entered dead. The revive sets IsActive to true, places the member at slot 2's spawn position, turns the nav mesh agent off and adds the player to aggro.

Now take slot 1 in the same team, alive at entry, who dies and is revived halfway through. Today that revive again triggers nothing here. With the new code its hook has enteredDead false, so activation and placement are skipped and the only effect is one AddActorInStage call for slot 1. The member isn't moved, which matters because being thrown back to the spawn point after an ordinary revive would be worse than the present gap.

The simplest alternative is to subscribe OnPlayerRevive to every member. I reject it because that handler takes no argument and can't tell who got up. It would re-add the whole team on any revive, including members who are still down, and it would still not activate anyone. I want a member's revive to concern that member only, and the leader's revive to keep its wider meaning.

Since ReviveHandler accepts a method with no parameters, the slot has to be remembered somewhere. A small private class holding the controller, the slot and two flags does that. Its OnRevive method can be subscribed in the same way as the present handler, and because the instance is kept, the same method on the same object can be unsubscribed later. An anonymous function per slot would also remember the slot, but it would have to be stored in a variable of the handler's delegate type, and I would rather not tie this class to that.

The leader's path needs care so that it doesn't run twice. I replace the single leader subscription with one hook per present slot, and the leader's hook calls OnPlayerRevive instead of adding only itself. The leader therefore still has exactly one handler from this scene, and a leader's revive still re-adds every present member. A leader who entered dead is activated and placed first, then the team is re-added.

Whether a member entered dead is decided right after the slot loop, where the leader subscription sits now. By then every living member's component has been told to be active, so one that is still inactive belongs to someone who was dead on entry. Reading IsActive at that point avoids carrying extra state through the loop, and subscription keeps its place in the order of init, before the aggro update is hooked.

The late entry must happen at most once. The hook clears its enteredDead flag on the first revive, so a member who joins late, falls again and revives again is only re-added to aggro. The hook also checks IsActive before acting: if other code has already activated the component when the handler fires, the member is left where it stands. That covers the chance that the revive code elsewhere does some of this itself.

Placement after activation should match what a living member gets at entry, meaning SetSpawnPosition for the slot followed by switching the nav mesh agent off. I move those two calls into one helper used by both paths, so they can't drift apart. A dead member was already given a position at init, but repeating it after activation follows the order used for everyone else. Whether the team's own movement copes with a member who starts at the spawn point late still has to be checked in play.

Release currently reads LeaderIndex again and depends on it being the same as at init. With stored hooks that dependency goes away: release walks the hooks and removes each from the player in its slot. It does still rely on the slot being bound to the same player, as the leader's removal does today. Non-leader slots are new to this step, so I skip a slot whose PVEPlayer has become null instead of letting release fail on it, and then I empty the array.

Repeated AddActorInStage calls for one player become a little more common, for example when slot 1 revives and then the leader does. The leader's revive already re-adds members who joined at init and may never have died, so the aggro system probably tolerates this, but it is worth confirming. Nothing public changes either. The scene is registered by its type and entered by the name GameScene_Controller, and both stay as they are. The summary at the top of the class does need mending, because it speaks only of the leader's revive.

A test should pin down four cases with a stubbed team: a member dead on entry becomes active and is placed once on the first revive; a member alive on entry is re-added to aggro on revive without being placed again; the leader's revive re-adds all present members exactly once; and after release, reviving any of them calls nothing in this scene. A fifth worth having changes LeaderIndex between init and release and checks that the first leader's handler is still removed.

@@ -2,8 +2,9 @@
  * Runs a standard PVE stage scene through the base controller's preload, switch, init and release
  * events. The switch step creates the stage camera, loads the spawn data and applies the camera
  * set. The init step builds the UI, binds and activates each present team member, places each one
- * through the team's per-slot spawn position and adds it to the aggro system. It also hooks the
- * leader's revive and the targeting event and spawns the follower. Release reverses these steps in
+ * through the team's per-slot spawn position and adds it to the aggro system. It also hooks each
+ * present member's revive and the targeting event and spawns the follower. A member who enters dead
+ * is activated and placed on the first revive. Release reverses these steps in
  * a different order, despawning the follower first and clearing mobs, aggro and bullets. It frees
  * bundle resources only when the stage has ended.
  */
@@ -18,6 +19,12 @@
 [Guid("B7E2A14E-E496-46CE-A4D5-FFD237776AE1")]
 public class GameScene_Controller : BaseSceneController
 {
+    /// <summary>
+    /// One revive hook per team slot, set at init and emptied at release. It is null for a slot
+    /// without a player.
+    /// </summary>
+    private MemberReviveHook[] reviveHooks = new MemberReviveHook[0];
+
     public GameScene_Controller()
         : base()
     {
@@ -63,7 +70,8 @@
         {
             if (GameNetwork.PVETeam.ClientPlayers[i] != null)
             {
-                // Dead players are not activated on entry.
+                // Dead players are not activated on entry. Their revive hook does it when they
+                // first get up.
                 if (!GameNetwork.PVETeam.PlayerComps[i].IsActive &&
                     !GameNetwork.PVETeam.ClientPlayers[i].IsDead)
                 {
@@ -73,9 +81,7 @@
                 {
                     GameNetwork.PVETeam.PlayerComps[i].PVEPlayer = GameNetwork.PVETeam.ClientPlayers[i];
                 }
-				// Placement is passed to the team by slot index i, not to a single shared point.
-				GameNetwork.PVETeam.SetSpawnPosition ( i);
-                GameNetwork.PVETeam.PlayerComps[i].IsNavMeshAgentEnable = false;
+                PlaceMember(i);
 
                 AggroManager.Instance.AddActorInStage(GameNetwork.PVETeam.PlayerComps[i].PVEPlayer);
             }
@@ -85,9 +91,9 @@
             }
         }
 
-        // Only the leader's revive triggers OnPlayerRevive. LeaderIndex must be unchanged at
-        // release for the same handler to be removed.
-        GameNetwork.PVETeam.PlayerComps[GameNetwork.PVETeam.LeaderIndex].PVEPlayer.ReviveHandler += OnPlayerRevive;
+        // Each present member's revive is hooked, but only the leader's triggers OnPlayerRevive.
+        // The hooks are kept, so release does not depend on LeaderIndex being unchanged.
+        HookMemberRevives();
 
         UpdateManager.Instance.OnUpdateEvent += AggroManager.Instance.Update;
 
@@ -133,8 +139,8 @@
 
         UpdateManager.Instance.OnUpdateEvent -= AggroManager.Instance.Update;
 
-        // The same leader index used at init is read again here to remove the revive handler.
-        GameNetwork.PVETeam.PlayerComps[GameNetwork.PVETeam.LeaderIndex].PVEPlayer.ReviveHandler -= OnPlayerRevive;
+        // The hooks stored at init are removed slot by slot.
+        UnhookMemberRevives();
 
         BulletManager.ClearBulletList();
 
@@ -157,6 +163,88 @@
     private void OnPlayerCharacterCreated(PlayerCharacter playerChar)
     {
     }
+    /// <summary>
+    /// Puts the member of one slot at that slot's spawn position with its nav mesh agent off.
+    /// </summary>
+    private void PlaceMember(int slot)
+    {
+        // Placement is passed to the team by slot index, not to a single shared point.
+        GameNetwork.PVETeam.SetSpawnPosition(slot);
+        GameNetwork.PVETeam.PlayerComps[slot].IsNavMeshAgentEnable = false;
+    }
+
+    /// <summary>
+    /// Hooks the revive of each present member. A component that is still inactive here belongs to
+    /// a member who entered dead.
+    /// </summary>
+    private void HookMemberRevives()
+    {
+        this.reviveHooks = new MemberReviveHook[GameNetwork.PVETeam.PlayerComps.Length];
+        for (var i = 0; i < this.reviveHooks.Length; i++)
+        {
+            if (GameNetwork.PVETeam.ClientPlayers[i] != null)
+            {
+                this.reviveHooks[i] = new MemberReviveHook(this, i,
+                    i == GameNetwork.PVETeam.LeaderIndex,
+                    !GameNetwork.PVETeam.PlayerComps[i].IsActive);
+                GameNetwork.PVETeam.PlayerComps[i].PVEPlayer.ReviveHandler += this.reviveHooks[i].OnRevive;
+            }
+        }
+    }
+
+    private void UnhookMemberRevives()
+    {
+        for (var i = 0; i < this.reviveHooks.Length; i++)
+        {
+            // A slot may have lost its player since init.
+            if (this.reviveHooks[i] != null && GameNetwork.PVETeam.PlayerComps[i].PVEPlayer != null)
+            {
+                GameNetwork.PVETeam.PlayerComps[i].PVEPlayer.ReviveHandler -= this.reviveHooks[i].OnRevive;
+            }
+        }
+        this.reviveHooks = new MemberReviveHook[0];
+    }
+
+    /// <summary>
+    /// The revive handler of one team slot. The handler gets no argument, so the hook remembers
+    /// whose revive it stands for.
+    /// </summary>
+    private class MemberReviveHook
+    {
+        private readonly GameScene_Controller controller;
+        private readonly int slot;
+        private readonly bool isLeader;
+        private bool enteredDead;
+
+        public MemberReviveHook(GameScene_Controller controller, int slot, bool isLeader, bool enteredDead)
+        {
+            this.controller = controller;
+            this.slot = slot;
+            this.isLeader = isLeader;
+            this.enteredDead = enteredDead;
+        }
+
+        public void OnRevive()
+        {
+            // Only the first revive after entering dead places the member. Later ones do not move it.
+            if (this.enteredDead && !GameNetwork.PVETeam.PlayerComps[this.slot].IsActive)
+            {
+                GameNetwork.PVETeam.PlayerComps[this.slot].IsActive = true;
+                this.controller.PlaceMember(this.slot);
+            }
+            this.enteredDead = false;
+
+            if (this.isLeader)
+            {
+                this.controller.OnPlayerRevive();
+            }
+            else
+            {
+                AggroManager.Instance.AddActorInStage(GameNetwork.PVETeam.PlayerComps[this.slot].PVEPlayer);
+            }
+        }
+    }
+
     /// <summary>
     /// After the leader revives, each present member is added to the aggro list again.
     /// </summary>
